The 3D view of the component plot gives no idea of the values behind the points. Each axis is a line from the centre outwards with only a name at its tip, so a user can see which direction belongs to which component but not what range it covers, and half of the range has no axis at all. Make each 3D axis span the full range of its column and show the column's smallest and largest values where they fall, following the rotation. The one- and two-dimensional plots must look exactly as they do now.

In the 3D painter each axis is projected from the origin to a point 1.2 along one unit direction, and the only text is the axis name at that tip. The data is rescaled to [-1, 1] before it is drawn, so the raw magnitudes are gone by the time the points reach the screen. DrawAxis, which the flat plots use, computes the raw minimum and maximum for its end labels, but nothing in the 3D axis loop does anything similar. A component spanning 0.001 and one spanning 1000 therefore look identical once the view is three-dimensional.

The axis geometry makes this worse. Because the line starts at the origin, it covers only the upper half of the scaled range. The column's minimum sits at -1, where there is no line to attach a label to. So I want the line to begin at -1 and still finish at 1.2, with the name staying at the tip so the positive direction remains obvious.

Take a column holding 2, 4 and 6. Scaling turns those into -1, 0 and 1. Today the axis starts at 0, which is the place of the value 4, runs past 6, and shows neither number. With the new lines it starts at the place of 2 and says "2" there, passes 4 at the centre, has a small square and "6" at 1, and ends at 1.2 with the name. A reader can now estimate the value at any place along the axis by interpolating between two known marks.

I consider calling DrawAxis from the 3D painter, but it does not fit. It decides between two label layouts by testing whether the two y values are equal, and a rotated axis is almost never exactly horizontal, so it would nearly always get the layout meant for a vertical axis. It would also put the maximum at the end of the line, whereas in 3D the line overshoots to 1.2 and the maximum belongs at 1. A small separate DrawAxisValue that marks one projected position and writes one number is simpler than teaching DrawAxis about slanted lines.

Another option is to append the range to the name at the tip. That takes less code, but it does not tell the reader where on the line the two values lie, and the lower half would still have no axis. Marking the actual positions answers both questions. The mark is a 4-pixel grey square and not a disc, because DrawPoint uses discs for rows and an axis mark must not be mistaken for data.

The label position needs some care. The name hangs down and to the right of the tip, because DrawString takes its upper left corner. If the maximum were written the same way from a point only 0.2 units back, the two texts would collide on any axis pointing right. I therefore measure the number and put it above and to the left of its mark. Some rotations, such as an axis pointing up and to the left, can still bring the two together, but the user can turn the view further, and I do not think a layout algorithm is justified for that.

The minimum and maximum loop already exists twice with the same body, in Scaled and in DrawAxis, and the comment in DrawAxis insists that the two agree. A third copy would be one more place where that agreement could break. I move the loop into ColumnRange and let all three users call it. The starting values and the comparisons stay as they are, so Scaled and the flat axes receive the same numbers as before.

An empty matrix is the edge case that matters. With no rows the loop never runs, and the bounds remain double.MaxValue and double.MinValue, which would be absurd as labels. The 3D painter writes values only when the scaled column has at least one entry, so an empty plot shows its axes and names without numbers. I leave the flat plots alone here, since they are to look the same as now. When all values of a column are equal, say 5, the points are scaled to 0 and both marks read "5", which is repetitive but still true.

The callers are not affected. The results control constructs the plot with a matrix and a dimension and calls SetAxis when a selection changes. Neither signature moves, and because the range is read from columns[a] during painting, a newly chosen column brings its own numbers with it. The marks go through Project like the rest of the axis, so they follow yaw and pitch during a drag.

A test should render the control to a bitmap with dimension 3 and check that there is grey at the projected places of -1 and 1 on each axis, and that an empty matrix paints without numbers. Comparing renderings of dimensions 1 and 2 before and after would confirm that sharing ColumnRange alters nothing there. The label placement is best judged by eye, by dragging through a full turn.

@@ -3,8 +3,9 @@
  * feed each axis. Then OnPaint checks that there is room and dispatches on the dimension: 1 goes
  * to the strip plot, 2 to the scatter plot, and any other value to the rotating 3D view. Each
  * painter rescales its columns to [-1, 1] through Scaled and maps them to pixels inside the
- * margin. DrawAxis labels the axis ends with the raw column minimum and maximum. In 3D, the mouse
- * handlers change yaw and pitch, which Project reads on the next paint.
+ * margin. DrawAxis labels the axis ends with the raw column minimum and maximum. Paint3 draws its
+ * own axes and marks the same two values on them through DrawAxisValue. In 3D, the mouse handlers
+ * change yaw and pitch, which Project reads on the next paint.
  */
 using System;
 using System.Drawing;
@@ -61,17 +62,26 @@
         }
 
         /// <summary>
-        /// The values of the column scaled to [-1, 1] (0 when all are equal).
-        /// </summary>
-        private double[] Scaled(int column) {
-            // With an empty matrix the loops never run and the result is an empty array.
-            int n = data.GetLength(0);
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            for (int i = 0; i < n; i++) {
+        /// The smallest and largest raw value of the column. When they differ, Scaled maps them to
+        /// -1 and 1, so they are the values to write at those places of an axis.
+        /// </summary>
+        private void ColumnRange(int column, out double min, out double max) {
+            // With an empty matrix the loop never runs and min stays above max.
+            min = double.MaxValue;
+            max = double.MinValue;
+            for (int i = 0; i < data.GetLength(0); i++) {
                 min = Math.Min(min, data[i, column]);
                 max = Math.Max(max, data[i, column]);
             }
+        }
+
+        /// <summary>
+        /// The values of the column scaled to [-1, 1] (0 when all are equal).
+        /// </summary>
+        private double[] Scaled(int column) {
+            // With an empty matrix the loop never runs and the result is an empty array.
+            int n = data.GetLength(0);
+            ColumnRange(column, out double min, out double max);
             double[] result = new double[n];
             for (int i = 0; i < n; i++) {
                 // For example, the values 2, 4 and 6 give min 2 and max 6, which scale to -1, 0
@@ -175,14 +185,25 @@
             double cy = margin + height / 2.0;
             using (Pen pen = new Pen(Color.Gray)) {
                 for (int a = 0; a < 3; a++) {
+                    double[] low = new double[3];
+                    double[] high = new double[3];
                     double[] end = new double[3];
-                    // Each axis runs from the origin to 1.2 along one unit direction, just past
-                    // the data range of ±1, with its name drawn at the tip.
+                    // Each axis runs from -1 to 1.2 along one unit direction: it covers the data
+                    // range of ±1 and goes just past its upper end, with its name drawn at the tip.
+                    low[a] = -1;
+                    high[a] = 1;
                     end[a] = 1.2;
-                    Project(new double[3], scale, cx, cy, out double x0, out double y0, out _);
+                    Project(low, scale, cx, cy, out double x0, out double y0, out _);
+                    Project(high, scale, cx, cy, out double xHigh, out double yHigh, out _);
                     Project(end, scale, cx, cy, out double x1, out double y1, out _);
                     g.DrawLine(pen, (float) x0, (float) y0, (float) x1, (float) y1);
                     g.DrawString(names[a], Font, Brushes.Black, (float) x1, (float) y1);
+                    // An empty matrix has no smallest or largest value to write.
+                    if (p[a].Length > 0) {
+                        ColumnRange(columns[a], out double min, out double max);
+                        DrawAxisValue(g, min, x0, y0);
+                        DrawAxisValue(g, max, xHigh, yHigh);
+                    }
                 }
             }
             int n = p[0].Length;
@@ -225,12 +246,7 @@
         private void DrawAxis(Graphics g, int column, float x0, float y0, float x1, float y1, string name) {
             // These are the same raw bounds that Scaled uses, so the end labels match the points
             // drawn at -1 and 1.
-            double min = double.MaxValue;
-            double max = double.MinValue;
-            for (int i = 0; i < data.GetLength(0); i++) {
-                min = Math.Min(min, data[i, column]);
-                max = Math.Max(max, data[i, column]);
-            }
+            ColumnRange(column, out double min, out double max);
             g.DrawLine(Pens.Black, x0, y0, x1, y1);
             // The direction comes from the end points. Horizontal axes pass equal y values, and
             // the vertical axis in Paint2 passes equal x values.
@@ -249,6 +265,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks a place on a 3D axis with a small square and writes the raw value found there.
+        /// </summary>
+        private void DrawAxisValue(Graphics g, double value, double x, double y) {
+            // A square, because the discs of DrawPoint stand for rows.
+            g.FillRectangle(Brushes.Gray, (float) x - 2, (float) y - 2, 4, 4);
+            // The text ends above and to the left of the mark, because the axis name starts below
+            // and to the right of the nearby tip.
+            string text = value.ToString("G3");
+            SizeF size = g.MeasureString(text, Font);
+            g.DrawString(text, Font, Brushes.Black, (float) x - size.Width, (float) y - size.Height);
+        }
+
         private static void DrawPoint(Graphics g, double x, double y, Brush brush) {
             // A 6-pixel disc centred on (x, y).
             g.FillEllipse(brush, (float) x - 3, (float) y - 3, 6, 6);
